A tutorial script cannot choose which side a tutorial arrow comes from. The start of the line is always worked out from the tooltip window or the arrow's own spawn position, so an arrow may cross the very thing it explains. Let a saved script optionally name, under the JSON key "fromObject", a second script variable holding an entity or plain game object to point from. Scripts without that key must behave and save as they do today. When start and target coincide, the arrow should sit above the target pointing down instead of getting an invalid position.

The function has two settings of its own today: the name of the variable holding the target, saved as "pointObject", and a distance saved in hundredths. On execute it finds a target point and a start point, and the arrow ends up the set distance short of the target on the line between them. The target is therefore the script author's choice, but the start is not. That start decides the whole direction of the arrow, so half of the geometry is out of the author's hands.

The cause sits right after the target is resolved. The code looks up a child called "TooltipMainWindow" and branches on whether it exists. Nothing in that decision comes from the saved settings. If the tooltip happens to be left of the target, the arrow comes from the left, even when something important is there and the author would rather have it come from above or from a related object.

I want an optional second variable name, read from "fromObject". It has to accept the same values as the target does, which means an Entity or a plain GameObject. An author who can write a name for "pointObject" then already knows what may be written here, and there is no new kind of value to learn.

I consider a fixed angle or a side setting instead. That would be simple to compute, but it describes the screen rather than the scene, and it goes stale as soon as objects are laid out differently. Pointing from an object also fits what the function already does, since it already turns a script variable into a world point. The remaining arithmetic can stay the same.

The obstacle is that the logic for turning a variable into a point is written inline for the target only. It handles the plain object by reading its transform position, and the entity by taking its base center dot and subtracting the pivot. Copying those two branches for the start would leave two versions of the pivot rule to keep in step. So I move the rule into getPointOf, which takes the variable's value and returns the world point, and use it for both ends.

The inline code also finds the parent for the arrow in the same two branches. It is tempting to have one helper that hands back both the point and the parent, but the start has no use for a parent. For an entity, finding the parent goes through MeshAnimatorComponent and its meshAnimator, and a start entity without one would probably fail there for no reason. I keep getParentOf separate and call it for the target only.

For the target nothing changes in substance. A GameObject still gives its x and y position and is its own parent. An Entity still gives the dot position less the pivot, with the base object of its mesh animator as parent. The one small difference is that the variable's value is read once into pointObj, where a plain object has it read twice now. That should not matter unless reading a value has side effects, which I doubt.

On precedence, a named start object wins over the tooltip window. An author who names one has made a decision, and a tooltip being open should not overrule it. When the name is empty, the code goes on to the existing test of original, so the tooltip window and the spawn position keep their current roles. The tooltip lookup still runs in both cases; I leave it where it is, as it happens once per execute and moving it would only tangle the branches.

Take a target at (10, 0), a saved distance of "200", which loads as 2, and a start point of (0, 0) from the tooltip. The direction is (10, 0), it scales to (2, 0), and the arrow lands at (8, 0). Adding "fromObject" for a plain object at (10, 5) has no effect under the present code, because the key is never read. With the new code the direction is (0, -5), which scales to (0, -2), and the arrow sits at (10, 2), pointing down.

Choosing the start freely makes one weak spot easier to reach. If both names refer to the same object, or to two objects at one position, the difference is (0, 0) and its magnitude is 0. The present division then gives NaN in both components, and that carries into the arrow's position. The same can already happen when the default start lies exactly on the target, only it takes an unlucky layout.

For that case I use a downward unit vector in place of the empty difference, before the scaling. With the target at (10, 0) and a distance of 2, dir becomes (0, -2) and the arrow rests at (10, 2), above the target and aimed at it. I test the magnitude against zero rather than comparing the two points, because the magnitude is what the next statement divides by. Any nonzero magnitude goes through the same arithmetic as before. I write the vector as -Vector2.up, which does not depend on a newer engine constant.

Saved scripts need care. "pointObject" and "distance" keep their names and their scaling, and "fromObject" is written only when it has a value, after the other two. A script that never sets it therefore saves the same keys as now. On load the name falls back to string.Empty, in the same way as the target name does; I take it that getString returns its second argument for a missing key, as the present calls already seem to assume. The function is registered with the manuscript through its parameterless constructor, and that stays as it is.

A start name that leads to no usable object is not quietly replaced by the tooltip. It goes through the same lookup as the target name, so a typing mistake probably surfaces in the same way as one in "pointObject" does. I prefer that to an arrow that silently comes from somewhere else, since the author would have a hard time telling why the setting is ignored. The comment at the top has to describe the new setting and the order in which start points are chosen.

A test should pin down a few things. Loading and saving settings without "fromObject" should produce no such key, while a set name should survive the round trip. A plain start object at (10, 5) with the target at (10, 0) and distance 2 should put the arrow at (10, 2), even while a tooltip window is present. An entity as start should use its center dot less the pivot, and should not need a mesh animator. Finally, naming the same object for both ends should give a finite position above the target.

@@ -1,8 +1,10 @@
 /*
  * Manuscript function that creates a tutorial arrow and aims it at the object held in a named
- * script variable. Its settings are saved to JSON as that variable name and a distance stored in
- * hundredths. On execute it finds the target point and a start point, then places the arrow the
- * set distance short of the target along the line between them.
+ * script variable. Its settings are saved to JSON as that variable name, a distance stored in
+ * hundredths and, when set, the name of a second variable holding the object to point from. On
+ * execute it finds the target point and a start point, then places the arrow the set distance
+ * short of the target along the line between them. The start point is the chosen start object if
+ * there is one, otherwise the tooltip window, otherwise the arrow's own spawn position.
  */
 using ni.ai.steering;
 using ni.ee;
@@ -31,6 +33,11 @@
         /// </summary>
         float myDistance;
         string myPointObjectVarName;
+        /// <summary>
+        /// Name of the variable holding the object the arrow points from. Empty when the script
+        /// leaves the start point to the tooltip window or the arrow's spawn position.
+        /// </summary>
+        string myFromObjectVarName = string.Empty;
 
         public override IManuscriptExpression create()
         {
@@ -43,6 +50,11 @@
             serializer.add("pointObject", myPointObjectVarName);
             // Written as a string scaled by 100, so a distance of 1.5 is saved as "150".
             serializer.add("distance", string.Empty + myDistance * 100);
+            // Only written when set, so scripts that do not use it keep their saved form.
+            if (!string.IsNullOrEmpty(myFromObjectVarName))
+            {
+                serializer.add("fromObject", myFromObjectVarName);
+            }
         }
 
         public override void unSerialize(JsonSerializer serializer)
@@ -50,6 +62,7 @@
             // Undoes the scaling in serialize, so "150" becomes 1.5.
             myDistance = serializer.getString("distance", string.Empty).ParseToFloat() / 100;
             myPointObjectVarName = serializer.getString("pointObject", string.Empty);
+            myFromObjectVarName = serializer.getString("fromObject", string.Empty);
             base.unSerialize(serializer);
         }
 
@@ -60,38 +73,20 @@
             TutorialArrow arrow = BaseObject.createObject<TutorialArrow>();
             TutorialManager.addArrow(arrow.gameObject);
 
-            VarExpression pointObjVar = script.getVar(myPointObjectVarName);
-            Vector2 pointDotPos;
-            GameObject parent;
-
-            // The variable may hold an Entity or a plain GameObject, and each kind has its own way
-            // of finding the target point and the parent.
-            Entity entityTo = pointObjVar.getValueAsObject() as Entity;
-            if (entityTo == null)
-            {
-                GameObject objectTo = pointObjVar.getValueAsObject() as GameObject;
-                parent = objectTo;
-
-                pointDotPos = new Vector2(objectTo.transform.position.x,
-                                                        objectTo.transform.position.y);
-            }
-            else
-            {
-
-                TransformDataComponent transform = entityTo.getComponent<TransformDataComponent>(TransformDataComponent.index);
-
-                // The target point is the absolute position of the entity's base center dot,
-                // shifted by the transform's pivot.
-                pointDotPos = (Vector2)(DotsComponent.getDotAbsolutePositionForEntity(entityTo, DotsComponent.getBaseCenterDotForEntity(entityTo), transform) - new Vector3(transform.pivot.x, transform.pivot.y));
-
-                parent = entityTo.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index).meshAnimator.getBaseObject().gameObject;
-            }
+            object pointObj = script.getVar(myPointObjectVarName).getValueAsObject();
+            Vector2 pointDotPos = getPointOf(pointObj);
+            GameObject parent = getParentOf(pointObj);
 
             Transform original = BaseObject.findChildByNameDeep(null, "TooltipMainWindow");
 
             Vector2 fromPos;
 
-            if (original != null)
+            if (!string.IsNullOrEmpty(myFromObjectVarName))
+            {
+                // A start object named by the script wins over the tooltip window.
+                fromPos = getPointOf(script.getVar(myFromObjectVarName).getValueAsObject());
+            }
+            else if (original != null)
             {
                 Multiline tooltipView = original.GetComponent<Multiline>();
 
@@ -119,6 +114,12 @@
 
 
             Vector2 dir = (pointDotPos - fromPos);
+            if (dir.magnitude == 0f)
+            {
+                // A start that lies on the target gives no direction, so the arrow is placed
+                // above the target and points straight down.
+                dir = -Vector2.up;
+            }
             // Normalizing and then scaling gives a vector from the start toward the target whose
             // length is myDistance.
             dir = dir / dir.magnitude * myDistance;
@@ -137,6 +138,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// World point of a script variable's value, which may be an Entity or a plain GameObject.
+        /// </summary>
+        private static Vector2 getPointOf(object value)
+        {
+            Entity entity = value as Entity;
+            if (entity == null)
+            {
+                GameObject plainObject = value as GameObject;
+                return new Vector2(plainObject.transform.position.x,
+                                                        plainObject.transform.position.y);
+            }
+
+            TransformDataComponent transform = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
+
+            // The point is the absolute position of the entity's base center dot, shifted by the
+            // transform's pivot.
+            return (Vector2)(DotsComponent.getDotAbsolutePositionForEntity(entity, DotsComponent.getBaseCenterDotForEntity(entity), transform) - new Vector3(transform.pivot.x, transform.pivot.y));
+        }
+
+        /// <summary>
+        /// Scene object the arrow is attached to when it aims at the given Entity or GameObject.
+        /// </summary>
+        private static GameObject getParentOf(object value)
+        {
+            Entity entity = value as Entity;
+            if (entity == null)
+            {
+                return value as GameObject;
+            }
+
+            return entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index).meshAnimator.getBaseObject().gameObject;
+        }
     }
 
 }
